The service notification does not reflect what is actually running. When only the location service is reachable, its text starts with a blank line. When neither service is reachable, an ongoing notification that cannot be dismissed is still posted, with empty text. The notification should list only the running services and disappear when none remain.

The MangoServicesNotification getter starts messageText as an empty string. It assigns the RMLive message when RMLiveService is non-null. It then appends System.Environment.NewLine plus the location message when LocationService is non-null. The newline goes in unconditionally, so a location-only state produces text that begins with a line break. UpdateNotification always calls Notify with SERVICE_RUNNING_NOTIFICATION_ID. It does this even when both getters return null, and the builder sets SetOngoing(true), so the user is left with an undismissable notification that says nothing.

For the text, I add the separator only when messageText already holds something. That keeps the existing order, with RMLive first and location second, and the same two-line layout when both services are present. I considered building the text from a list and joining it, but that is more machinery than two optional lines need. For the empty state, I handle it in UpdateNotification rather than in the getter. The getter also feeds StartForeground in both services, and those calls need a real Notification object back, so the getter keeps always building one. UpdateNotification checks both services and calls Cancel on the same ID instead of Notify when neither is reachable.

Callers that use the getter still receive a notification, so their behaviour does not change. The connection callbacks that call UpdateNotification now clear the notification once both binders are gone. If a service is still in the foreground while its binder is null, Android probably keeps the foreground notification anyway, so the cancel cannot hide a live foreground service. The RMLiveService getter logs a debug line when it returns null, so the extra check adds one such log entry per update in which RMLiveService is null and LocationService is not. The summaries on the constant and the getter, and the comment in UpdateNotification, are reworded to match. A test should check the text in the location-only state and confirm that no notification stays posted when both services are unreachable.

Take the case where only the location service is bound. Today the text is a newline followed by notification_message_location. With the new lines it is just notification_message_location. When neither service is bound, today an ongoing notification with empty text is posted under 1999999. With the new lines that ID is cancelled instead.

@@ -24,8 +24,8 @@
 	public class MangoServices
 	{
 		/// <summary>
-		/// UpdateNotification always posts under this ID, so each call replaces the shown
-		/// notification rather than adding another.
+		/// UpdateNotification always posts or cancels under this ID, so each call replaces or
+		/// removes the shown notification rather than adding another.
 		/// </summary>
 		public const int SERVICE_RUNNING_NOTIFICATION_ID = 1999999;
 
@@ -281,8 +281,8 @@
 
 		/// <summary>
 		/// A new notification is built on every read. If both services are reachable, the text is
-		/// the RMLive message, a newline and the location message. If only the location service is
-		/// reachable, the text begins with a newline, because messageText starts empty.
+		/// the RMLive message, a newline and the location message. If only one is reachable, the
+		/// text is just that service's message, with no leading newline.
 		/// </summary>
 		public static Notification MangoServicesNotification {
 			get {
@@ -295,7 +295,11 @@
 				}
 				if (MangoServices.Current.LocationService != null)
 				{
-					messageText += System.Environment.NewLine + Android.App.Application.Context.Resources.GetString(Resource.String.notification_message_location);
+					if (messageText.Length > 0)
+					{
+						messageText += System.Environment.NewLine;
+					}
+					messageText += Android.App.Application.Context.Resources.GetString(Resource.String.notification_message_location);
 				}
 
 				// SetOngoing keeps the notification from being swiped away, and BigTextStyle lets
@@ -317,8 +321,14 @@
 		{
 
 			// Notify with the same ID updates any notification already shown under it, so the text
-			// changes as the services come and go.
+			// changes as the services come and go. With neither service reachable there is nothing
+			// to report, so the ongoing notification is cancelled instead of left with empty text.
 			NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+			if (MangoServices.Current.RMLiveService == null && MangoServices.Current.LocationService == null)
+			{
+				notificationManager.Cancel (SERVICE_RUNNING_NOTIFICATION_ID);
+				return;
+			}
 			notificationManager.Notify (SERVICE_RUNNING_NOTIFICATION_ID, MangoServices.MangoServicesNotification);
 		}
 
